An invitation can only take back invited users one address at a time. Whoever wants to withdraw several people from a team has to loop over RemoveUser and note the last error after each call, because the next call wipes it; one missed read and a failure is lost. Please offer a RemoveUsers call on Invitation that takes a set of addresses, carries on past one that fails, asks only once for a repeated address, and tells the caller which addresses were not removed and why. Afterwards the last error should be the first failure, or Success. RemoveUser must behave exactly as it does today.

RemoveUser takes a single address, checks that the team id is filled in and that the server is connected, runs one command synchronously and returns a bool. The detail of a failure goes to the event manager through SetLastError. For one address that is enough, since the caller gets false and reads the error straight afterwards.

It stops being enough once there are several addresses. The comment at the top of the method says the last error is cleared first so that a reader sees only this call's outcome. That is right for a single call, but it also means each turn of a caller's loop erases what the previous turn left behind. There is one slot for errors, and a run over a list of people needs one per person.

Take three addresses A, B and C on a filled-in invitation, where the command for B comes back with some error and the other two succeed. With the present lines a plain loop gets true, false, true, and the last error after the loop reflects C, normally Success. Unless the caller read the error between B and C, the reason for B is gone. With RemoveUsers the same input returns false, the failures list holds one entry pairing B with its error, and the last error is B's error.

I could leave the loop to callers and only document that the error has to be read each time. I don't like that, because every caller would then write the same bookkeeping and any of them could get it wrong. I could also let RemoveUsers call RemoveUser and read the error back after each false. That works today, but it recovers through shared state something the method already has in a local variable, and anything else that sets the last error in between could mislead it.

So I move the body of RemoveUser into a private method, RequestRemoval, that returns the P2PError itself. RemoveUser becomes a comparison of that value with Success, and RemoveUsers collects the values. The early exits return ObjectNotRetrieved and ServerNotConnected, the same errors they already store, and the tail returns the command's own error. There is then one removal path, so the two public methods cannot drift apart.

The order of steps in the tail matters. At present the command's result is stored as the last error before DeleteSentInvitation runs, and only on Success. I keep that order and only turn the condition round into an early return. If DeleteSentInvitation touches the last error itself, RemoveUser leaves the same value as it does now. The wrapper P2PInvitation forwards to RemoveUser and returns its bool, so the signature and the result have to stay as they are, and they do.

For the result I want something that fits the style of the class, which is a bool plus an error. RemoveUsers returns true only when every address was removed, and an out list carries the failures as pairs of address and error. I prefer a list to a dictionary because it keeps the order in which the addresses were given, which makes the first failure well defined. It also doesn't throw on a null entry, and RemoveUser has no null check of its own, so the batch adds no new exception for that case. A caller who wants to retry can take the addresses straight from the list.

The last error after the whole run needs a rule. Leaving whatever the final request wrote would bring back the problem I am fixing, because a success at the end would hide an earlier failure. I pick the first failure rather than the last, since later ones are often only consequences, such as a connection that has gone away. When nothing fails I store Success explicitly, so the bool and the last error always agree when RemoveUsers returns.

I copy the addresses into a list before sending anything. A confirmed removal drops the locally kept sent invitation, and a natural argument for this method is a query over exactly those invitations. Reading such a sequence lazily while the removals change its source could fail halfway through, with some people already removed. While copying I skip an address that is already there, because a second request for someone just removed could turn a success into a reported failure. The comparison is exact, so two spellings that differ in case count as two addresses; I would rather not decide here how the server treats case.

I don't stop at the first failure. Errors tied to one address say nothing about the next, and the caller wants to know how each one fared. If the connection drops partway, the check in RequestRemoval runs again for every remaining address, so each is recorded as ServerNotConnected without a command being sent. If the connection returns in the meantime, the later addresses still get their chance.

The cost is time. Each command may block for up to Settings.MaxMethodWait, so five addresses against a silent server can take five times that. Sending the commands in parallel would shorten it, but that would mean giving up the synchronous execution the method is built on, and I would have to check how the connection manager copes with several removals at once. I keep them in sequence and state the cost in the summary comment, so that nobody calls this from a user interface thread by surprise.

An unfilled invitation is the other case worth tracing. With TeamUniqueId equal to 0 and two different addresses, RemoveUser today returns false for each and leaves ObjectNotRetrieved. RemoveUsers returns false with two entries, both ObjectNotRetrieved, and that is also the last error. An empty set of addresses returns true with an empty list and Success, even on an unfilled invitation, because nothing was asked for. Two comments need to follow along: the file header, which speaks of removing a single user, and the one in Cancel that contrasts itself with RemoveUser.

Tests should pin down that RemoveUser gives the same bool and last error as before for an unfilled invitation, a missing connection, a refused command and a success. For RemoveUsers I would cover a failure in the middle followed by a success, two different failures to fix which one ends up as the last error, a repeated address producing a single request, and an empty set. One more should pass a sequence that reads from the sent invitations while they are being dropped, since that is the case the copy exists for.

@@ -1,10 +1,13 @@
 /*
- * Wraps an invitation record with the operations that answer it, remove an invited user, cancel
- * it, and delete or save the local copy. Each server-facing operation records its outcome with
- * SetLastError, and Respond reads that error back after AcceptInvitation to decide what to return.
+ * Wraps an invitation record with the operations that answer it, remove one or several invited
+ * users, cancel it, and delete or save the local copy. Each server-facing operation records its
+ * outcome with SetLastError, and Respond reads that error back after AcceptInvitation to decide
+ * what to return. RemoveUsers makes one request per address, so it leaves the first failure as the
+ * last error and hands back every failure in a list.
  * Delete and Save first ask the event manager whether a cross-thread call is needed, and if so
  * hand the same method to it as a completion packet.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 
@@ -88,7 +91,57 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Removes one invited user from the team. When it returns false, the last error says why.
+        /// </summary>
         public bool RemoveUser(string email)
+        {
+            return RequestRemoval(email) == P2PError.Success;
+        }
+
+        /// <summary>
+        /// Removes several invited users from the team, one request after another, and returns true
+        /// only when every one of them was removed. An address that fails does not stop the ones
+        /// after it. The failures list holds each address that was not removed, in the order given,
+        /// with the error it met. The last error ends as the first failure, or Success if there was
+        /// none. Each address can block for up to Settings.MaxMethodWait.
+        /// </summary>
+        public bool RemoveUsers(IEnumerable<string> emails, out List<KeyValuePair<string, P2PError>> failures)
+        {
+            // The addresses are copied before the first request: a confirmed removal drops a sent
+            // invitation, and the caller's sequence may be reading from those very invitations.
+            List<string> pending = new List<string>();
+            foreach (string email in emails)
+            {
+                // A repeated address is asked for once, so that the second request cannot report a
+                // failure for a user the first one has just removed.
+                if (!pending.Contains(email))
+                {
+                    pending.Add(email);
+                }
+            }
+
+            failures = new List<KeyValuePair<string, P2PError>>();
+            foreach (string email in pending)
+            {
+                P2PError error = RequestRemoval(email);
+                if (error != P2PError.Success)
+                {
+                    failures.Add(new KeyValuePair<string, P2PError>(email, error));
+                }
+            }
+
+            // Every request overwrites the last error, so a late success would hide an earlier
+            // failure unless the first one is put back here.
+            _eventManager.SetLastError(failures.Count == 0 ? P2PError.Success : failures[0].Value);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the server to remove one address and returns the outcome, which is also stored as
+        /// the last error.
+        /// </summary>
+        private P2PError RequestRemoval(string email)
         {
             // The last error is cleared first, so a caller reading it afterwards sees only this
             // call's outcome.
@@ -97,12 +150,12 @@
             if (TeamUniqueId == 0)
             {
                 _eventManager.SetLastError(P2PError.ObjectNotRetrieved);
-                return false;
+                return P2PError.ObjectNotRetrieved;
             }
             if (!_eventManager.IsConnected())
             {
                 _eventManager.SetLastError(P2PError.ServerNotConnected);
-                return false;
+                return P2PError.ServerNotConnected;
             }
 
             RemoveUser command = new RemoveUser(TeamUniqueId, _eventManager.Server, email, _eventManager.WorkspaceManager.LocalPeerUniqueId());
@@ -114,20 +167,21 @@
             P2PError error = command.SynchronousExecute(_eventManager, _eventManager.Settings.MaxMethodWait);
             _eventManager.SetLastError(error);
 
-            if (error == P2PError.Success)
+            if (error != P2PError.Success)
             {
-                // Only a confirmed removal drops the locally kept sent invitation for this team
-                // and address.
-                _eventManager.WorkspaceManager.DeleteSentInvitation(TeamUniqueId, email);
-                return true;
+                return error;
             }
-            return false;
+
+            // Only a confirmed removal drops the locally kept sent invitation for this team and
+            // address.
+            _eventManager.WorkspaceManager.DeleteSentInvitation(TeamUniqueId, email);
+            return P2PError.Success;
         }
 
         public bool Cancel()
         {
-            // Unlike RemoveUser, there is no team id check here; only the connection is tested
-            // before the cancel command runs synchronously.
+            // Unlike RemoveUser and RemoveUsers, there is no team id check here; only the
+            // connection is tested before the cancel command runs synchronously.
             if (!_eventManager.IsConnected())
             {
                 _eventManager.SetLastError(P2PError.ServerNotConnected);
